The console progress runner cannot be started from outside its own class, because the method that launches the configurator is private. Callers need a public Start() that runs the configuration on its own thread, refuses a second start while one is running, and can be used again afterwards.

ProgressLoad does the useful work: it subscribes to the configurator's events, calls LaunchConfigurator and finishes with endThread. It is private, so a caller holding an instance cannot trigger it directly. The _configuratorThread field, which ProgressLoad resets to null, suggests that the work is meant to run on a dedicated thread, so I add a public Start that creates that thread and runs ProgressLoad on it. Simply making ProgressLoad public would block the caller and leave the field without a purpose. I keep the thread in the foreground, which is the default, so the process stays alive until the closing message is out.

Start needs to refuse overlapping runs, and the field is the natural marker. Today it is cleared right after LaunchConfigurator and before endThread, so a second call made while endThread is still busy would find null and be accepted. I move the reset to the very end. Start assigns the field before it starts the thread; otherwise a very short run could clear it first and then have it overwritten with a finished thread.

Running again also exposes the subscriptions. With the present lines, two passes through ProgressLoad on one instance leave the TraceWrited handler attached twice, so a single trace raised in the second pass calls it twice. Detaching after endThread brings that back to one call per trace. I detach there and not straight after the launch, so that messages arriving late, while endThread is running, are still received. Anything raised after that point is no longer forwarded.

A test with a fake configurator should check that Start returns while the launch is blocked, that a second Start at that moment throws InvalidOperationException, and that a second complete run delivers each trace once. Start is meant for a single controlling thread, so I add no lock. An exception from LaunchConfigurator is not caught and would surface on the new thread, not in the caller.

@@ -66,6 +66,20 @@
 
     #region Run ADXCONFIGURATOR level functions
 
+    /// <summary>
+    /// Starts the configuration on its own thread and returns at once. Can be called again when
+    /// the previous run has ended.
+    /// </summary>
+    public void Start()
+    {
+      if (this._configuratorThread != null)
+      {
+        throw new InvalidOperationException("The configuration is already running.");
+      }
+      this._configuratorThread = new Thread(new ThreadStart(this.ProgressLoad));
+      this._configuratorThread.Start();
+    }
+
     private void ProgressLoad() {
 			// Handlers are attached before LaunchConfigurator so that events raised during the
 			// launch are received.
@@ -74,9 +88,13 @@
 
 			XmlDocument progress = this._configurator.XmlProgress;
 			this._configurator.LaunchConfigurator();
-			this._configuratorThread = null;
 
 			this.endThread();
+
+			// Handlers are detached so that a later run does not receive each event twice.
+			this._configurator.ConfiguratorTrace.TraceWrited -= this.monitorConfigurationTrace;
+			this._configurator.ProgressChanged -= this.monitorprogress;
+			this._configuratorThread = null;
 		}
 
     /// <summary>
